When a vandal swings at a structure or decoration that covers several cells, the lunge goes to whichever adjacent cell comes first in the target's collision mask. An agent standing squarely in front of a wide object can therefore lunge off to one side, purely because of how the mask is ordered. The lunge should go to the adjacent cell most directly in front of the agent: straight ahead before diagonal, and the cell the agent stands on only if nothing else is adjacent. Single-cell targets and the fallback when nothing is adjacent should behave as today.

GetMeleeTargetPosition starts from the target's own grid cell, walks the collision mask, and takes the first cell that GridObjectUtils.TestPositionIsNeighbour accepts, then breaks. The header comment says the same: the lunge aims at the first adjacent mask cell. Nothing in that loop asks where the cell lies relative to the agent, so the direction of the swing is decided by the order in which the mask happens to list its cells.

For a target with one adjacent cell that is harmless, because there is nothing to choose between. It matters when several cells are adjacent at once, which happens along the side of a wide object if the neighbour test accepts diagonals. It probably does, but that should be checked. If it only accepts orthogonal neighbours, every accepted cell apart from the agent's own is equally close, and the new choice among them is the same as the old one, so the change does no harm in that case.

Take an agent at (4, 4) below a wall whose mask lists (3, 5), (4, 5), (5, 5) in that order, with diagonals accepted. Today the loop stops at (3, 5) and the agent lunges up and to the left, although (4, 5) is right in front of it. Ranking by squared grid distance gives 2, 1 and 2, so (4, 5) is chosen. If the mask lists the same cells in reverse, today's answer flips to (5, 5), while the ranked answer stays at (4, 5).

I rank cells by squared distance on x and y instead of sorting the mask or testing the four straight directions first. Squared distance stays in integers, needs a single pass and expresses the preference directly: an orthogonal step scores 1 and a diagonal one scores 2. Sorting would do more work for one winner, and a separate pass per direction would need its own order of preference between left, right, up and down, which is the kind of arbitrary choice I want to get rid of.

Distance alone has one trap. If the neighbour test also accepts the agent's own cell, say because a decoration can be stood on, that cell has distance 0 and would always win, leaving the lunge with nowhere to go. So the own cell gets a rank just below int.MaxValue. For an agent at (4, 4) and a mask of (4, 4), (4, 5), the ranks are int.MaxValue - 1 and 1, and the agent swings at (4, 5). The current loop would pick (4, 4) if that cell passes the test.

The own cell must still beat having no candidate at all, which is why its rank is not int.MaxValue itself. The best rank starts at int.MaxValue and the comparison is strict, so a lone own cell is still selected, as it is now. When no mask cell is adjacent, nothing replaces the initial value and the target's own cell remains the aim. The strict comparison also settles ties: in an inner corner with two straight neighbours, the one listed earlier in the mask is kept.

The selection depends only on the agent's position and the mask, with no randomness and no memory of earlier swings. That is deliberate. Alternating between cells from blow to blow would look livelier, but the position may well be asked for more than once during a lunge, and the aim should not jump while the animation plays. The constructor keeps its two parameters, so AIAgent, which creates this state with itself and a weight of 3, needs no adjustment.

The header sentence about the first adjacent cell becomes false, so it has to describe the new order. A test should pin the wide wall with its mask in both orders and expect the cell straight ahead each time. It should also cover a corner position where only a diagonal cell is adjacent, a tie between two straight cells, the agent's own cell both alone and alongside another, and a target with no adjacent cell.

@@ -1,8 +1,9 @@
 /*
  * Melee state for vandalizing a structure, a decoration or another targetable during the
  * ACCommitVandalization step of a GCommitCrime goal. Reach is tested against each cell of the
- * target's collision mask, so a large object can be hit from any side. The lunge aims at the first
- * adjacent mask cell. A blow lands only while deterioration still equals the level the step
+ * target's collision mask, so a large object can be hit from any side. The lunge aims at the
+ * adjacent mask cell most directly in front of the agent: straight before diagonal, and the agent's
+ * own cell last. A blow lands only while deterioration still equals the level the step
  * started at and is not High.
  */
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class MeleeVandalizationFightingState : MeleeFightingState
 {
+    // Rank of the cell the agent stands on. A lunge there has no direction, so every other adjacent
+    // cell wins over it, but it still wins over having no adjacent cell at all.
+    private const int OwnCellRank = int.MaxValue - 1;
+
     public MeleeVandalizationFightingState(AIAgent aiAgent, float weight) : base(aiAgent, weight)
     {
     }
@@ -76,6 +81,19 @@
         }
     }
 
+    // Ranks an adjacent cell as a lunge target, lower is better. The squared grid distance puts a
+    // cell straight ahead (1) before a diagonal one (2).
+    private int GetLungeRank(Vector3Int cell)
+    {
+        int dx = cell.x - AIAgent.posInGrid.x;
+        int dy = cell.y - AIAgent.posInGrid.y;
+
+        if (dx == 0 && dy == 0)
+            return OwnCellRank;
+
+        return dx * dx + dy * dy;
+    }
+
     protected override Vector3 GetMeleeTargetPosition()
     {
         IAITargetable activityTarget = AIAgent.GetCurrentActivityTarget();
@@ -88,14 +106,20 @@
         else
             collisionMask = new List<Vector3Int>() { activityTarget.GetPosInGrid() };
 
-        // Falls back to the target's own cell when no mask cell is adjacent.
+        // Falls back to the target's own cell when no mask cell is adjacent. Between cells of equal
+        // rank the one listed earlier in the mask is kept.
         Vector3Int bestPosInGrid = activityTarget.GetPosInGrid();
+        int bestRank = int.MaxValue;
         foreach (var maskItem in collisionMask)
         {
             if (GridObjectUtils.TestPositionIsNeighbour(AIAgent.posInGrid, maskItem))
             {
-                bestPosInGrid = maskItem;
-                break;
+                int rank = GetLungeRank(maskItem);
+                if (rank < bestRank)
+                {
+                    bestPosInGrid = maskItem;
+                    bestRank = rank;
+                }
             }
         }
 
